The playback tests only ask the loopback audio server for one closed range from the middle of a file. A player also opens a file with an open-ended request, probes a single byte, jumps ahead, reads the very last byte and seeks back. None of that is covered, so a broken seek could go unnoticed. The check we do have is also weak: the sample audio repeats every 256 bytes, and the reported start and end of the range are never looked at. Please cover these requests and make a wrong position show up as a failure.

The loopback part of these tests builds 5000 bytes of pretend audio, hands them over as a prefetched head that covers the whole file, registers the buffer and reads it back with HttpClient. It makes one ranged request, 100 to 199, then reads the whole file, then disposes the buffer and expects a 404. As a proof that the prefetched head reaches a client that is enough. As a proof that seeking works it is thin.

The first gap is the shape of the requests. A closed range in the middle is the easiest one to answer, because both ends are given and neither touches a boundary of the file. A player more typically opens with a start and no end, and does the same again after a jump. The server then has to work out the end from the total length, and no present assertion exercises that calculation over HTTP.

The second gap is in the data itself. The bytes come from casting the index to a byte, so apart from the three marker bytes at the front the content repeats every 256 positions. Buffers and blocks tend to have sizes that are multiples of 256, and a mistake of exactly one such block is the likeliest way for a seek to go wrong. That is the mistake this data hides.

With the request for 100 to 199, position 100 holds the value 100 today, and position 356 holds 100 as well, since 356 minus 256 is 100. A server that read one 256-byte step too far would return a slice equal to the expected one, and the test would pass. If the value is the index modulo 251 instead, position 100 still holds 100 but position 356 holds 105, and the comparison fails at the first byte. 251 is prime and fits in a byte, so a shift by any power of two changes every ordinary byte.

The third gap is the Content-Range header. The present test checks only its total length. A response with the right hundred bytes labelled as 0 to 99 of 5000 passes, although a client that trusts the header would place those bytes at the wrong position. Comparing From with 100 and To with 199 closes that. The status, body and total length checks all stay, so nothing that is caught today is let through.

I put the assertions for one range into a helper, AssertRangeAsync, which takes the request, the expected audio, a start and an optional end. When the end is absent it expects the last index of the array. For start 4096 with no end, that means 4999 as the last byte and a body of 904 bytes. The existing test calls the same helper with 100 and 199, so both tests hold the server to the same standard, and the stronger header check is not limited to the new cases.

The alternative is to append more requests to the existing test. That would be shorter, but it already covers the prefetched head, the full read and the unregistering, and a failure halfway through would not say which request was at fault. A theory with one row per request names the failing range directly. Each row opens its own buffer, which is cheap because everything is in memory.

The rows I want are the opening request from 0 without an end, a probe of byte 0 alone, an open-ended jump to 4096, and the last byte alone. The two single-byte rows are where an inclusive end is most easily confused with an exclusive one: 0 to 0 must give one byte rather than none, and 4999 to 4999 must neither be refused nor run past the end. After its own range, each row also asks for 0 to 99 on the same URI, so a buffer that could only move forward would be found out.

The helper receives a ready-made HttpRequestMessage rather than the registered address. The tests hold that address in a var and pass it straight to HttpClient, so I would have to assume a type for it in the helper's signature. Letting the caller build the request avoids the assumption and follows what the existing test does already. A request message cannot be sent twice, so the seek back needs a second one.

Both tests need the same bytes and the same kind of head, so those move into BuildAudio and WholeFileHead, and the length becomes a constant that the last-byte row can refer to. The marker bytes at the front stay, because the head declares the data as audio/mpeg and something may well look at them. The upstream address also becomes a constant with the same value. Since the head holds the whole file, nothing should be requested from it in the new cases either.

I leave out ranges that run past the end of the file, ranges that start beyond it, and suffix ranges. The answers there are a decision for the server, and nothing in these tests says what has been chosen. The open-ended and single-byte forms are ordinary HTTP, and a server written to feed a player probably handles them already. That still has to be confirmed by running the tests. If a row fails, it points at a real fault in seeking and the row should not be relaxed.

Only test code is affected, so no playback behaviour changes. The comment at the top of the file speaks of the last test reading the file back, which stops being accurate once two tests share that job, so it needs rewording. The header types are used from the helper now, and I import their namespace there instead of spelling it out in full.

@@ -1,10 +1,12 @@
 /*
  * Tests how search results, stream URLs and prefetched audio reach the player. Search and
  * resolution run against a LocalServer as the backend. The quality checks call the synchronous
- * TryResolveFast and compare only the URL it builds on the current BaseUrl. The last test places a
- * whole file in memory, serves it through LoopbackAudioServer and reads it back with HttpClient.
+ * TryResolveFast and compare only the URL it builds on the current BaseUrl. The loopback tests place
+ * a whole file in memory, serve it through LoopbackAudioServer and read it back with HttpClient,
+ * both as one piece and in the ranges a player asks for when it opens a file and seeks.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using SoundyNative.Models;
 using SoundyNative.Services;
 
@@ -13,6 +15,11 @@
 /// <summary>Search, playing a track (stream resolution, prefetched head, loopback server) and the quality setting.</summary>
 public class PlaybackJobTests
 {
+    private const int AudioLength = 5000;
+
+    // Handed to the buffer as the source of the audio; never contacted when the head is complete.
+    private const string UnusedUpstream = "http://127.0.0.1:9/never";
+
     [Fact]
     public async Task Search_MergesBackendResultsWithInternetArchiveFlac()
     {
@@ -79,23 +86,17 @@
     [Fact]
     public async Task PlayTrack_PrefetchedHeadIsServedByTheLoopbackServerWithRanges()
     {
-        var audio = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-        audio[0] = (byte)'I'; audio[1] = (byte)'D'; audio[2] = (byte)'3';
-        // TotalLength equals the data length, so the head holds the whole file.
-        var head = new AudioPrefetcher.Head { Data = audio, TotalLength = audio.Length, Mime = "audio/mpeg" };
+        var audio = BuildAudio();
+        var head = WholeFileHead(audio);
 
         // The whole file is in the head: no request is made to this address.
-        using var buffer = await HttpAudioBuffer.OpenAsync("http://127.0.0.1:9/never", head, CancellationToken.None);
+        using var buffer = await HttpAudioBuffer.OpenAsync(UnusedUpstream, head, CancellationToken.None);
         var uri = LoopbackAudioServer.Register(buffer);
         using var http = new HttpClient();
 
         using var req = new HttpRequestMessage(HttpMethod.Get, uri);
         // Range 100-199 is inclusive: 100 bytes, status 206 and a Content-Range total of 5000.
-        req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(100, 199);
-        using var resp = await http.SendAsync(req);
-        Assert.Equal(HttpStatusCode.PartialContent, resp.StatusCode);
-        Assert.Equal(audio[100..200], await resp.Content.ReadAsByteArrayAsync());
-        Assert.Equal(audio.Length, resp.Content.Headers.ContentRange!.Length);
+        await AssertRangeAsync(http, req, audio, 100, 199);
 
         // A request without Range gets the whole file.
         Assert.Equal(audio, await http.GetByteArrayAsync(uri));
@@ -103,4 +104,52 @@
         // Disposing the buffer unregisters its URI, which then answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(uri)).StatusCode);
     }
+
+    // Opening the file, probing its first byte, jumping ahead and reading the last byte.
+    [Theory]
+    [InlineData(0, null)]
+    [InlineData(0, 0)]
+    [InlineData(4096, null)]
+    [InlineData(AudioLength - 1, AudioLength - 1)]
+    public async Task PlayTrack_LoopbackServerAnswersTheRangesAPlayerAsksFor(int start, int? end)
+    {
+        var audio = BuildAudio();
+        using var buffer = await HttpAudioBuffer.OpenAsync(UnusedUpstream, WholeFileHead(audio), CancellationToken.None);
+        var uri = LoopbackAudioServer.Register(buffer);
+        using var http = new HttpClient();
+
+        using var seek = new HttpRequestMessage(HttpMethod.Get, uri);
+        await AssertRangeAsync(http, seek, audio, start, end);
+
+        // Seeking back on the same URI reads from the start again.
+        using var back = new HttpRequestMessage(HttpMethod.Get, uri);
+        await AssertRangeAsync(http, back, audio, 0, 99);
+    }
+
+    private static byte[] BuildAudio()
+    {
+        // The pattern repeats every 251 bytes, a prime, so a read that is off by a whole
+        // power-of-two block returns different bytes.
+        var audio = Enumerable.Range(0, AudioLength).Select(i => (byte)(i % 251)).ToArray();
+        audio[0] = (byte)'I'; audio[1] = (byte)'D'; audio[2] = (byte)'3';
+        return audio;
+    }
+
+    // TotalLength equals the data length, so the head holds the whole file.
+    private static AudioPrefetcher.Head WholeFileHead(byte[] audio) =>
+        new AudioPrefetcher.Head { Data = audio, TotalLength = audio.Length, Mime = "audio/mpeg" };
+
+    /// <summary>Requests start to end, both inclusive, and checks status, body and Content-Range. No end means up to the last byte.</summary>
+    private static async Task AssertRangeAsync(HttpClient http, HttpRequestMessage req, byte[] audio, int start, int? end)
+    {
+        var last = end ?? audio.Length - 1;
+        req.Headers.Range = new RangeHeaderValue(start, end);
+        using var resp = await http.SendAsync(req);
+        Assert.Equal(HttpStatusCode.PartialContent, resp.StatusCode);
+        Assert.Equal(audio[start..(last + 1)], await resp.Content.ReadAsByteArrayAsync());
+        var range = resp.Content.Headers.ContentRange!;
+        Assert.Equal(start, range.From);
+        Assert.Equal(last, range.To);
+        Assert.Equal(audio.Length, range.Length);
+    }
 }
